Running this task always marks the parent's v_bylo_ok flag and also queues a close event, so a caller cannot confirm and stay open. Let callers ask for the confirmation without the close, while a plain Run() keeps doing both as today.

TaskFinalize does two separate things in one step: it sets v_bylo_ok on the parent to true, then puts EventDefs.EventClose on the keyboard queue. Neither depends on a condition, and Run takes no arguments, so whoever starts the task gets the close event whether it is wanted or not. A parent that wants to record the confirmation and carry on, for instance to do more work before closing, has no way to say so short of setting the flag itself and bypassing the task.

I want the choice to belong to a single run, so a bool parameter on a Run overload fits best. A public setting on the object would also work, but it would persist between runs, and RegisterFields probably inspects the members of this class, so I would rather not add state there. The parameterless Run stays and passes true, which keeps its present outcome. The value travels on to TaskFinalize, where only the KeyPut call becomes conditional; the flag assignment stays unconditional, because confirming is the purpose of the task.

With the present code, Run() on a parent whose v_bylo_ok is false leaves it true and queues one EventClose. Afterwards Run() and Run(true) both give exactly that, while Run(false) leaves v_bylo_ok true and queues nothing. Terminate and the removal from FormStack still follow finalization in every case. Both overloads are virtual, so a subclass that overrides the parameterless one still receives calls made to it, though it would not intercept direct calls to the new one. It still has to be checked that nothing looks Run up by name alone, since there are now two.

The header comment says the task queues a close event without qualification, which stops being true, so it needs rewording. A test should pin down the flag and the queued event for Run() and for Run(false), and that the control has left FormStack after each.

@@ -1,6 +1,6 @@
 /*
- * Runs a task with no visible form that sets the parent program's v_bylo_ok flag and queues a
- * close event. Run registers an ExecutionControl on FormStack, loops rows through RowLoadData,
+ * Runs a task with no visible form that sets the parent program's v_bylo_ok flag and, unless the
+ * caller opts out, queues a close event. Run registers an ExecutionControl on FormStack, loops rows through RowLoadData,
  * then finalizes and removes the control.
  */
 using System.Collections.Generic;
@@ -38,12 +38,22 @@
 		/// Called by Run after the row loop, before Terminate and before the control leaves
 		/// FormStack.
 		/// </summary>
-		private void TaskFinalize()
+		private void TaskFinalize(bool closeAfterwards)
 		{
 			this.parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeAfterwards)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		public virtual void Run()
+		{
+			this.Run(true);
+		}
+		/// <summary>
+		/// Runs the task; pass false to set the parent's flag without queueing the close event.
+		/// </summary>
+		public virtual void Run(bool closeAfterwards)
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
@@ -54,7 +64,7 @@
 			{
 				this.executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
+			TaskFinalize(closeAfterwards);
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 		}
